A blast can be fired in any console colour, but its effects ignore that choice. The explosion always uses green shades, and the trail dots are dark green for a green blast and dark red for every other colour. A cyan blast therefore leaves dark red dots and bursts green, so players cannot tell whose shot landed or what kind it was. The trail and the coloured fragments of the explosion should follow the blast's own colour. Green and red blasts must keep their current trails, green blasts their current burst, and existing calls that spawn a blast explosion without naming a colour must stay green.

A blast carries a `Color`, but the two effects it leaves behind treat that colour very differently. The trail dots look at it once, in a two-way test: `ConsoleColor.Green` gives `DarkGreen`, anything else gives `DarkRed`. The explosion does not look at it at all, because `SpawnBlastExplosion` passes only the truncated position and `blastLevel` to `SpawnExplosion_Blast`, and the palette there is fixed to White, Gray, DarkGreen and Green.

The cause is a missing input rather than a wrong calculation. `SpawnExplosion_Blast` has no way to learn what colour the blast was, so even a caller that knows it cannot pass it on. The trail has the value at hand but only distinguishes two cases, which suits a game with green and red shots and nothing else. Both effects need the same answer to the same question: which darker shade belongs to this colour?

I put that answer in one small private helper, `GetDarkShade`, and let both effects use it. Extending the conditional in the trail and writing a second one beside the palette would be shorter at first, but the two could then drift apart, which is close to what has already happened. Computing the dark shade from the enum's numeric values is also possible, but an explicit switch is easier to read, and the class already picks its sound name with a switch expression.

With a cyan blast, the present test yields `DarkRed` for the dots, and the burst draws its colours from White, Gray, DarkGreen and Green. Under the new lines the dots are `DarkCyan` and the palette becomes White, Gray, DarkCyan and Cyan. With a green blast the helper returns `DarkGreen`, so the dots are unchanged and the palette holds the same four values in the same order. A red blast keeps its `DarkRed` dots, but its burst changes from green shades to DarkRed and Red, which is the point of the work.

Not every console colour has a darker partner. White maps to Gray and Gray to DarkGray, which are the nearest steps down. The colours that are already dark, and Black, fall through to the default arm and come back as they are. A DarkGreen blast therefore gets DarkGreen dots where today it gets DarkRed ones, and its palette holds DarkGreen twice, leaving it with three distinct colours. That seems better than inventing a shade or throwing from a drawing effect.

The new `color` parameter on `SpawnExplosion_Blast` comes last and defaults to `ConsoleColor.Green`. A call with the three existing arguments still compiles and builds the palette it gets today. I prefer this to a separate overload because the body is the same either way. The palette also keeps its length of four, so the chance of picking each slot should not shift. White and Gray stay in it for every colour, since they give the burst its bright, smoky look and do not belong to green in particular.

Two summaries become false and need to change along with the behaviour. The one on the trail states the green-or-dark-red rule outright, and the one on the explosion promises a green palette. The latter should also say that the chaos blocks stay white, so that nobody expects the tint to reach them. The sound is played in `SpawnBlastExplosion` before the burst is spawned, and nothing about it depends on the colour, so it stays where it is.

A test should pin the shade mapping through what the particles show: a cyan blast ticked until it drops a trail should leave only DarkCyan dots, and a green one only DarkGreen. For the burst, a three-argument call should produce no colour outside White, Gray, DarkGreen and Green, while one given `ConsoleColor.Red` should contain no green shade at all. Because each fragment's colour is random, these checks should assert membership in the palette rather than exact counts. The particle list is probably best inspected through rendering, and how convenient that is still has to be checked.

@@ -695,8 +695,8 @@
 
             /// <summary>
             /// Each call drops 2 + blastLevel motionless dots, x within ±1.5 of X and y between 1
-            /// and 3 below Y, living 10 to 19 ticks. A Green blast leaves DarkGreen dots and any
-            /// other colour leaves DarkRed.
+            /// and 3 below Y, living 10 to 19 ticks. The dots take the darker shade of the blast's
+            /// own colour, so a Green blast leaves DarkGreen dots and a Cyan one DarkCyan.
             /// </summary>
             private void SpawnTrailParticle()
             {
@@ -711,7 +711,7 @@
                         Y + offsetY,
                         0, 0,
                         '·',
-                        Color == ConsoleColor.Green ? ConsoleColor.DarkGreen : ConsoleColor.DarkRed, // Green→DarkGreen
+                        GetDarkShade(Color), // Green→DarkGreen, Red→DarkRed
                         10 + bubbleRng.Next(10),
                         false,
                         0.2,
@@ -738,7 +738,7 @@
                 SfxLogic.FireSfx(soundName, null);
 
                 // Spawn explosion scattering bubble particles
-                ParticleSystem.SpawnExplosion_Blast((int)X, (int)Y, blastLevel);
+                ParticleSystem.SpawnExplosion_Blast((int)X, (int)Y, blastLevel, Color);
             }
 
             /// <summary>
@@ -932,18 +932,43 @@
         }
 
         /// <summary>
-        /// Same shape as the bullet burst with a green palette, scaled by level. Level 3 gives 60 +
-        /// 60 = 120 fragments 3 degrees apart and 10 + 15 = 25 chaos blocks. No sound is played
-        /// here.
-        /// </summary>
-        public static void SpawnExplosion_Blast(int centerX, int centerY, int blastLevel)
+        /// Gives the next darker console colour of the same hue. Black and the colours that are
+        /// already dark have no darker partner and are returned unchanged.
+        /// </summary>
+        private static ConsoleColor GetDarkShade(ConsoleColor color)
+        {
+            return color switch
+            {
+                ConsoleColor.Blue => ConsoleColor.DarkBlue,
+                ConsoleColor.Green => ConsoleColor.DarkGreen,
+                ConsoleColor.Cyan => ConsoleColor.DarkCyan,
+                ConsoleColor.Red => ConsoleColor.DarkRed,
+                ConsoleColor.Magenta => ConsoleColor.DarkMagenta,
+                ConsoleColor.Yellow => ConsoleColor.DarkYellow,
+                ConsoleColor.White => ConsoleColor.Gray,
+                ConsoleColor.Gray => ConsoleColor.DarkGray,
+                _ => color
+            };
+        }
+
+        /// <summary>
+        /// Same shape as the bullet burst, scaled by level and tinted with the given colour and its
+        /// darker shade; the chaos blocks stay white. Level 3 gives 60 + 60 = 120 fragments 3
+        /// degrees apart and 10 + 15 = 25 chaos blocks. No sound is played here.
+        /// </summary>
+        public static void SpawnExplosion_Blast(
+            int centerX,
+            int centerY,
+            int blastLevel,
+            ConsoleColor color = ConsoleColor.Green)
         {
             // Scale explosion with blast level
             int particleCount = 60 + (blastLevel * 20);
             double angleStep = (2 * Math.PI) / particleCount;
 
             char[] blastChars = { '█', '▓', '▒', '░', '*', '.' };
-            ConsoleColor[] blastColors = { ConsoleColor.White, ConsoleColor.Gray, ConsoleColor.DarkGreen, ConsoleColor.Green };
+            // White and gray are common to every blast, the other two follow its colour
+            ConsoleColor[] blastColors = { ConsoleColor.White, ConsoleColor.Gray, GetDarkShade(color), color };
 
             // Main burst particles
             for (int i = 0; i < particleCount; i++)
